The exported file link on the time card results page does not treat its path properly. A folder name containing an ampersand is displayed without it. Reaching the link with Tab and pressing Enter does nothing, while a click on the blank space beside the text, with any button, opens the folder. A very long path runs out of room with no sign that part is missing. The link should show the path literally, respond only to the link itself by left click or keyboard, and shorten only paths that do not fit, keeping the file name, with the full path available on hover. It must always open the real folder.

The link label has two jobs here: it displays the path, and it is also the only place the path is stored. The FilePath setter writes the value straight into lblFilePath.Text, and the click handler reads that text back to work out which folder to open. Everything that goes wrong comes either from default label behaviour applied to a path, or from hooking the wrong event.

The ampersand is the plainest case. A label treats an ampersand in its text as the marker for an access key unless UseMnemonic is turned off, and nothing near the label's setup does that. With C:\Exports\R&D\cards.txt the text property holds the right string and the folder opens correctly, but the page reads C:\Exports\RD\cards.txt. Somebody copying that location by eye looks for a folder that does not exist. Setting UseMnemonic to false makes the same input appear exactly as it is.

Doubling each ampersand in the setter would also give the right picture, but the handler would then have to undo the doubling before asking for the directory. A path is never meant to carry an access key, so switching the feature off on this one label says what is meant and leaves the string alone.

The second cause is the event. The handler is attached to Click, which belongs to the whole control, and the control is 686 by 39. A short path centred in that strip leaves wide empty margins that look inert but still open an Explorer window, and a right click does so as well. The keyboard has the opposite problem: a focused LinkLabel answers Enter by raising LinkClicked, not Click, so Tab followed by Enter does nothing at all today.

Moving to LinkClicked fixes both directions, because it is raised only for the link text and for the keyboard. It can still carry a mouse button other than the left one, so I check e.Button. A keyboard activation reports the left button, so that check lets Enter through. The early return for an empty path stays, as does the catch that passes the exception to AdvMessageBoxExt.

Long paths need more thought. The label has a fixed size, so a path that wraps past its height has nowhere to go, and nothing tells the user that something is missing. The part worth protecting is the end, since the file name and its nearest folders identify the export. A trailing ellipsis, which is what the label's own AutoEllipsis offers, would drop precisely that part. I prefer to drop leading folders one at a time until the rest fits, and to put three dots in front.

As soon as the displayed text may be shortened, it can no longer be what the handler opens. If a long path ends up displayed as ...\Week 12\cards.txt, taking the directory of that text gives ...\Week 12, which is not the export folder. So the full path goes into its own filePath field, the handler takes the directory from there, and the label becomes display only. With the same input the new handler asks for the directory of the complete path, whatever the label happens to show.

For measuring I use TextRenderer.MeasureText with the label's font and client width, word breaking on, breaking inside long words allowed, and prefix handling off. The result is compared with the label's client height, so a path that wraps but still fits is left whole. C:\Exports\cards.txt passes the first test and reaches the label unchanged, so ordinary exports look as they do now. If the application uses the older compatible text rendering, the measurement could be slightly off; it probably does not, but that is worth checking.

The search for a shorter form walks the directory separators from the left and tries three dots plus everything from that separator on. This needs no special treatment for drive letters or network shares, because whatever comes first is simply the first thing to go. If even the last folder step is too long, the bare file name is used. A single file name too long for the label can still overflow, and I accept that, because cutting into the name would hide the one thing the user needs.

Shortening hides information, so the complete path goes into a tooltip, set every time the path is shown, whether or not it was shortened. The tooltip needs a components container to own it, and the components field is declared but not assigned at the start of InitializeComponent, so I create the container there. The Dispose override should release that container, as designer classes normally do; that has to be confirmed. The label can also change size when the form scales for a different font, so I fit the text again on SizeChanged. Setting the text does not resize this label, so that cannot loop.

The review form assigns FilePath and calls FillContactCount, and both keep their signatures. A null path becomes an empty string, which the label already treats the same way. What does change is that lblFilePath is public: code reading its Text would get the shortened form for an overlong path, and code writing its Text directly would no longer set the folder to open. The review form goes through the property, so probably nothing depends on this, but a search for other users of the label is sensible.

A test should set a path with an ampersand and check that the label's Text is identical to it and that UseMnemonic is false. It should set a path far too long for the label and check that the text starts with three dots, still ends with the file name, and that the tooltip holds the whole path. Enlarging the label afterwards should bring the full path back. Tab and Enter, a right click on the link and a click in the empty margin are best tried by hand, since the real outcome is whether a folder window opens.

@@ -21,6 +21,12 @@
 		private System.Windows.Forms.Label lblcount;
 		private System.Windows.Forms.Label lblContactCount;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ToolTip filePathToolTip;
+
+		/// <summary>
+		/// Full path of the exported file. The link may show a shortened form of it.
+		/// </summary>
+		private string filePath = "";
 
 		public ExportFileInfoUC()
 		{
@@ -34,18 +40,24 @@
        
 		public string FilePath
 		{
-			set{lblFilePath.Text = value;}
+			set
+			{
+				filePath = value ?? "";
+				ShowFilePath();
+			}
 		}
 		#endregion
 
 		#region component methods
       
-		private void lblFilePath_Click(object sender, System.EventArgs e)
+		private void lblFilePath_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
-				if (lblFilePath.Text.Length == 0) {return;}
-				System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(lblFilePath.Text));
+				// Pressing Enter on the link is reported as the left button.
+				if (e.Button != MouseButtons.Left) {return;}
+				if (filePath.Length == 0) {return;}
+				System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(filePath));
 			}
 			catch (Exception Exep)
 			{
@@ -53,6 +65,45 @@
 			}
 		}     
      
+		private void lblFilePath_SizeChanged(object sender, System.EventArgs e)
+		{
+			ShowFilePath();
+		}
+
+		/// <summary>
+		/// Shows the path in the link, and the full path in its tooltip.
+		/// </summary>
+		private void ShowFilePath()
+		{
+			lblFilePath.Text = ShortenToFit(filePath);
+			filePathToolTip.SetToolTip(lblFilePath, filePath);
+		}
+
+		/// <summary>
+		/// Drops leading folders until the path fits the link. A path that fits is returned as it is.
+		/// </summary>
+		private string ShortenToFit(string path)
+		{
+			if (FitsFilePathLabel(path)) {return path;}
+
+			int separator = path.IndexOf(System.IO.Path.DirectorySeparatorChar);
+			while (separator >= 0)
+			{
+				string shortened = "..." + path.Substring(separator);
+				if (FitsFilePathLabel(shortened)) {return shortened;}
+				separator = path.IndexOf(System.IO.Path.DirectorySeparatorChar, separator + 1);
+			}
+			return System.IO.Path.GetFileName(path);
+		}
+
+		private bool FitsFilePathLabel(string text)
+		{
+			System.Drawing.Size room = lblFilePath.ClientSize;
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			System.Drawing.Size needed = TextRenderer.MeasureText(text, lblFilePath.Font, new System.Drawing.Size(room.Width, int.MaxValue), flags);
+			return needed.Height <= room.Height;
+		}
+
 		public void FillContactCount(int count)
 		{
 			lblContactCount.Text = Convert.ToString(count) + " Contact(s)";
@@ -78,7 +129,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportFileInfoUC));
+			this.filePathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.lblExportedTo = new System.Windows.Forms.Label();
 			this.lblResults = new System.Windows.Forms.Label();
@@ -134,7 +187,9 @@
 			this.lblFilePath.Size = new System.Drawing.Size(686, 39);
 			this.lblFilePath.TabIndex = 4;
 			this.lblFilePath.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.lblFilePath.Click += new System.EventHandler(this.lblFilePath_Click);
+			this.lblFilePath.UseMnemonic = false;
+			this.lblFilePath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblFilePath_LinkClicked);
+			this.lblFilePath.SizeChanged += new System.EventHandler(this.lblFilePath_SizeChanged);
 			// 
 			// lblcount
 			//
